The tax calculator test leaves gaps in what it says it proves. The Illinois quote ships from an Illinois origin and the failing one from a blank origin, so nothing shows that the rate comes from the destination. Every order is calculated only once, straight after being built, so a quote whose quantities or destination change after it has been taxed is not covered. The check that a failed quote is marked as not calculated also starts from an order that was never marked. Please cover these cases and keep every existing check, because quotes do get revised.

The test makes two calculations at present. An Illinois quote whose lines total 80 is taxed at 6.25 percent, giving 5.00 and a set TaxCalculated. A ZZ quote has no rate, so the calculator throws, and the test expects a StateTax of 0 and a cleared TaxCalculated. Both are good checks, but each starts from a newly built order and calculates it once. That leaves a good deal of the described behaviour without proof.

The first gap is the origin. The Illinois quote goes out with an origin of Chicago, region IL, and a destination of IL. A calculator that wrongly looks up the rate by the origin's region still gets 6.25 and still gives 5.00. The ZZ quote goes out with an empty OriginAddress, so the same wrong calculator finds no rate there either, and presumably throws as well. The name of the class's purpose, tax at the destination's rate, is therefore not something these inputs can tell apart from tax at the origin's rate.

The second gap is the flag after a failure. The order initialiser sets StateTax to 1 but does not set TaxCalculated, which is then probably false from the start. Assert.False on the ZZ order passes even if the calculator never touches the flag. The StateTax check beside it is stronger, because going from 1 to 0 needs a write. For the flag to mean as much, the order has to be marked as calculated before the failing call, and the most natural way to get there is a real successful calculation.

The third gap is recalculation. A quote is the kind of order that changes after it is priced: quantities go up, or the ship-to state moves. A calculator that returned early for an order already marked as calculated would pass today, because no order reaches it in that state. The starting StateTax of 1 already shows that a result replaces the old value, so I do not need to repeat an identical calculation. What is missing is a changed quote that is calculated again.

For the quantities I reuse the Illinois quote right after its first checks. Doubling both lines takes the total from 80 to 160, and 160 at 6.25 percent is exactly 10.00. Under the present lines the quote stops at 5.00 and nobody asks again. Under the new lines a calculator that skips marked quotes leaves 5.00 and fails against 10.00. I choose doubling because it avoids a result that needs rounding, since this test has no reason to fix a rounding rule. MultiplyQuantities changes QtyOrdered and TotalNetPrice together, so the result does not depend on which of the two the calculator reads, and the unit prices remain right.

For the origin I use both directions. An origin with region ZZ and an Illinois destination must give 5.00, where a lookup by origin would find no rate. The Chicago origin with a ZZ destination must throw and leave 0 with the flag cleared, where a lookup by origin would quietly give 5.00. One direction alone already catches a plain swap, but the second also catches a fallback to the origin's rate when the destination has none, which is the more harmful mistake because it produces a believable tax.

For the changed destination, one quote goes from IL to ZZ and back. After the first run it holds 5.00 and is marked, which I assert so that the starting state of the next step is certain. After the move to ZZ the call must throw, with StateTax at 0 and TaxCalculated false, and now both of those are real transitions. Going back to IL must give 5.00 and the mark again, so a failure does not leave the quote stuck. A calculator that clears the tax but leaves the flag alone passes the present check and fails this one.

Separate facts would read more nicely, but each would need the stub process running, and it listens on one fixed port. Starting and stopping it per fact raises the question of whether the port is free again in time. Sharing one process through a fixture would avoid that but would mean restructuring the whole test for no extra coverage. I keep one fact and call two private methods inside the try, so the finally block still covers a failure in any of them. The cost is that an early failure hides the later cases, which I accept.

The stub needs nothing new, since it knows only IL=6.25 and the cases use just IL and ZZ. I do not add a second rate, because whether the stub accepts several would have to be checked first. All the Illinois quotes carry the same order number, because it is built from the state. That is probably harmless, but a service that remembers documents by number would be worth ruling out.

The cases rest on the contract that the opening comment already states, that a failure leaves the tax at zero and the order marked as not calculated. Whether the calculator really clears a mark that was set still has to be checked by running this against it. If it does not, the new assertion points at a fault in the calculator and should stay. I also extend the opening comment and the class summary, so that both describe the origin and the recalculated quotes.

@@ -2,7 +2,8 @@
  * Resolves the calculator registered as Vertex from the test database's container. It runs that
  * calculator against a Python stub on port 18098 that knows one rate, IL=6.25. An Illinois quote
  * is taxed at that rate. A quote for ZZ, which has no rate, makes the calculator throw and leaves
- * the order's tax at zero and marked as not calculated.
+ * the order's tax at zero and marked as not calculated. The origin's region never sets the rate, and
+ * a quote calculated again after its quantities or destination change is taxed as it then stands.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -20,7 +21,9 @@
     /// The "Vertex" tax calculator from the start's container (its V70 client, the pipeline's request and
     /// service pipes) against its replacement stubs/VertexTax on 127.0.0.1:18098 (the tests' app setting
     /// VertexTaxServiceUrl): a quote's tax at the destination's rate on the lines less the order's
-    /// promotion share; a destination the service has no rate for fails the calculation.
+    /// promotion share; a destination the service has no rate for fails the calculation, whatever the
+    /// origin. A quote that was taxed before is taxed afresh, and loses its tax and its mark when the
+    /// new calculation fails.
     /// </summary>
     public class VertexTaxTests
     {
@@ -47,10 +50,18 @@
                     }
 
                     var illinois = Order("IL");
-                    calculator.CalculateTax(new OriginAddress { City = "Chicago", Region = "IL" }, illinois);
+                    var chicago = new OriginAddress { City = "Chicago", Region = "IL" };
+                    calculator.CalculateTax(chicago, illinois);
                     // The lines total 30 + 50 = 80, and 80 at 6.25 percent is 5.00, which replaces
                     // the starting StateTax of 1.
                     Assert.Equal(5.00m, illinois.StateTax);
+                    Assert.True(illinois.TaxCalculated);
+
+                    // Twice the quantities total 160, and 160 at 6.25 percent is 10.00. The quote is
+                    // already marked as calculated, which must not keep the old tax.
+                    MultiplyQuantities(illinois, 2);
+                    calculator.CalculateTax(chicago, illinois);
+                    Assert.Equal(10.00m, illinois.StateTax);
                     Assert.True(illinois.TaxCalculated);
 
                     var elsewhere = Order("ZZ");
@@ -59,12 +70,49 @@
                     // the call failed.
                     Assert.Equal(0m, elsewhere.StateTax);
                     Assert.False(elsewhere.TaxCalculated);
+
+                    AssertOriginDoesNotSetTheRate(calculator, chicago);
+                    AssertMovedQuoteFollowsItsDestination(calculator, chicago);
                 }
                 finally
                 {
                     server.Kill();
                 }
             }
+        }
+
+        private static void AssertOriginDoesNotSetTheRate(ITaxCalculator calculator, OriginAddress chicago)
+        {
+            // An origin without a rate does not stop a quote for Illinois.
+            var intoIllinois = Order("IL");
+            calculator.CalculateTax(new OriginAddress { City = "Elsewhere", Region = "ZZ" }, intoIllinois);
+            Assert.Equal(5.00m, intoIllinois.StateTax);
+            Assert.True(intoIllinois.TaxCalculated);
+
+            // An origin with a rate does not lend it to a destination that has none.
+            var outOfIllinois = Order("ZZ");
+            Assert.ThrowsAny<Exception>(() => calculator.CalculateTax(chicago, outOfIllinois));
+            Assert.Equal(0m, outOfIllinois.StateTax);
+            Assert.False(outOfIllinois.TaxCalculated);
+        }
+
+        private static void AssertMovedQuoteFollowsItsDestination(ITaxCalculator calculator, OriginAddress chicago)
+        {
+            var quote = Order("IL");
+            calculator.CalculateTax(chicago, quote);
+            Assert.Equal(5.00m, quote.StateTax);
+            Assert.True(quote.TaxCalculated);
+
+            // The quote is marked as calculated here, so the failure has to clear the mark.
+            quote.STState = "ZZ";
+            Assert.ThrowsAny<Exception>(() => calculator.CalculateTax(chicago, quote));
+            Assert.Equal(0m, quote.StateTax);
+            Assert.False(quote.TaxCalculated);
+
+            quote.STState = "IL";
+            calculator.CalculateTax(chicago, quote);
+            Assert.Equal(5.00m, quote.StateTax);
+            Assert.True(quote.TaxCalculated);
         }
 
         private static CustomerOrder Order(string state)
@@ -74,6 +122,16 @@
             order.OrderLines.Add(new OrderLine { Line = 1, UnitNetPrice = 10, QtyOrdered = 3, TotalNetPrice = 30, CustomerOrder = order, Product = new Product { ErpNumber = "P1", ActivateOn = DateTimeOffset.Now.AddDays(-1) } });
             order.OrderLines.Add(new OrderLine { Line = 2, UnitNetPrice = 25, QtyOrdered = 2, TotalNetPrice = 50, CustomerOrder = order, Product = new Product { ErpNumber = "P2", ActivateOn = DateTimeOffset.Now.AddDays(-1) } });
             return order;
+        }
+
+        private static void MultiplyQuantities(CustomerOrder order, int factor)
+        {
+            // The unit prices stay, so the line totals grow with the quantities.
+            foreach (var line in order.OrderLines)
+            {
+                line.QtyOrdered *= factor;
+                line.TotalNetPrice *= factor;
+            }
         }
 
         private static bool Listening(int port)
